The pickup tests check that a pickup takes effect but never that it is used up. A flower, basket, cake or wine that stayed in its list would pass today while adding flowers, speed, time or score again on every later frame. No test checks that pickups out of reach are left alone. None checks that a paused game takes nothing, that a restarted round starts with no flowers counted, or what a win scores without a cake. Each pickup should be shown to be taken once, counted once and then gone, and only while play runs.

Each pickup case in the suite stages one collectable at the landed character, runs a single Frame and checks the effect. TouchedFlowerIsRemovedAndCounted checks that two flowers leave the list and that flowers.collected is 2. BasketAddsTenFlowersOnTheGround checks that the flower list grows to 40. CakeMultipliesHorizontalMovement checks a movement X of 9. WineAddsTime checks that maxtime rose by 800 less 1. Every case stops after that first frame, so none shows that the pickup acts only once.

That is the weakness. The basket, cake and wine cases never look at their own lists. If the game applied a basket's flowers but kept the basket, the basket test would still pass, because it reads only the flower count after one frame. The wine case reads maxtime once, so a wine that stays and adds 800 every frame looks the same as one drunk properly. I want each pickup case to run one more frame and show that nothing more happens.

For the flower case I take a third flower, collectables[2], and leave it where the start placed it. It cannot be at the character, because the existing expectation of exactly 2 collected after one frame would then fail. After the frame the list should hold 28 and still contain that third flower, so only touched flowers go. A second Frame must leave collected at 2 and the count at 28. Today a flower kept in the list but counted again would give 3 on that second frame. With the new lines that outcome fails the test.

The basket case needs more care on the second frame. The ten new flowers are placed on the ground, and the existing loop checks that they rest on the ground and overlap no other flower. It does not check that they stay clear of the character. One of them could land next to the character at (20, 520) and be taken on the next frame, so asserting 40 flowers in the list after a second frame could fail for the wrong reason. Instead I check that flowers.collectables.Count plus flowers.collected is still 40. Collected was 0 after Play, as the flower case shows, so that sum counts every flower ever placed. A basket used twice would make it 50. Before the second frame I also check that the basket has left baskets.collectables and that the list is one shorter. I read that count before staging, so I make no assumption about how many baskets the level places.

For the cake I keep the 9f check exactly as it is. I add that the cake is no longer in cakes.collectables and that cakes.collected is 1, and that it is still 1 after another frame. I do not assert a movement value for that second frame. The value 9 comes from the cake and the frame's own movement step together, and I cannot pin how movement decays with no key held. Asserting a number there would test physics rather than pickups. The count and the list are the honest signal.

The wine has the cleanest second-frame check. The case already says each play frame takes 1 from maxtime. After the wine is drunk the next frame should leave maxtime at before + 800 - 2. A wine still in the list would give before + 1600 - 2. I also check that the wine is no longer in vinos.collectables.

Apart from sharpening those cases, I add a fact for pickups out of reach. After Play nothing has been touched, so all 30 flowers should still be placed with none collected, and no cake counted. For baskets, cakes and vinos I record their counts after Play and require the same counts after ten more frames. CharacterFallsWalksIntoWallsAndIsPutBack already shows that a landed character stays put at (20, 520), so those frames move nothing into reach. This catches a collision test that is too loose, for example one that takes everything on a row or takes items by column alone.

The pause case already shows that maxtime freezes while paused, but it says nothing about pickups. If the game froze the timer but still ran collisions, a paused player could collect. I add a fact that pauses with the same press and release of P the pause case uses. It then stages a flower at (30, 575) and a wine at (20, 560), the positions the other cases use to touch the character. After five paused frames both must still be in their lists, collected must be 0 and maxtime must be unchanged. I then unpause with the same press and release and run one more frame. Both must be gone and collected must be 1. I do not assert the exact maxtime after unpausing, because it depends on which of the toggle frames counts as play. Requiring it to exceed the frozen value is safe, since 800 far outweighs the few frames involved.

The restart case shows that restarting from game over builds a new Flowers object, but not that the new round starts clean. A new object built with a carried-over counter, or with some flowers missing, would still pass NotSame. Before clicking restart I set the old flowers.collected to 5. This is the same direct staging WinScoresTimeFlowersAndCakes uses when it sets 29. After the restart I require the new Flowers to hold 30 collectables and 0 collected. As the start test shows, 30 is what a fresh round places. The character falls from the start again, as it does in Play, and Play touches no flower while landing, so the restart frame should not take one either.

In the win case the cake is taken several frames before Win. I check right after Win that cakes.collected is still 1, so the score's 10 for the cake is shown to come from a single cake. I also check that flowers.collected is 30. The case's own comment says that Win sets this, and it explains the 300 in the score. Both checks also fix the inputs the score is built from, so a wrong score can be traced to the right part.

The win case gives only one score example, with a cake. I add a fact that wins straight after Play with no cake staged. It expects StateWin, cakes.collected of 0 and a finalScore of maxtime plus 300. The restart case already reads StateWin as false after restarting from a win, so StateWin being true after Win is what the helper is expected to leave. With a cake the existing case expects maxtime + 310. Without one the new case expects maxtime + 300. A score that always added the cake bonus, or counted cakes still in the list, would fail it.

I also extend the header comment with one sentence. It says that pickup tests run a further frame to show a taken item is gone for good. Without it a reader could take the extra frames for padding. The rest of the header stays true, since the new facts also call Play first.

I considered a separate helper that stages any collectable at the character, to cut the repeated positions. The positions differ per type, though: 575 for flowers, 570 for baskets and cakes, 560 for wine. The cases are clearer showing them inline, as they do now. I also kept every existing assertion unchanged. Each one still runs, so the new checks only add to what is tested.

@@ -3,7 +3,8 @@
  * the start screen that the base constructor built. It stages a case by setting private fields,
  * held keys or the mouse, runs frames, and reads the game's private state back by reflection. All
  * but the first two tests first call Play, so the character has landed before anything is staged.
- * The expected numbers are what one Update of 1/60 s per frame gives.
+ * The expected numbers are what one Update of 1/60 s per frame gives. Pickup tests also run a
+ * further frame, to show that a taken item is gone for good and acts only once.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -81,12 +82,41 @@
             // shows every touched flower is taken in the same Update.
             Collectable flower = flowers.collectables[0];
             Collectable next = flowers.collectables[1];
+            Collectable left = flowers.collectables[2];
             flower.position = new Vector2(30, 575);
             next.position = new Vector2(35, 575);
             Frame();
             Assert.DoesNotContain(flower, flowers.collectables);
             Assert.DoesNotContain(next, flowers.collectables);
             Assert.Equal(2, flowers.collected);
+            // Only the two touched flowers go; the third, left where the start placed it, stays.
+            Assert.Equal(28, flowers.collectables.Count);
+            Assert.Contains(left, flowers.collectables);
+
+            // A taken flower is gone for good, so a later frame counts nothing more.
+            Frame();
+            Assert.Equal(2, flowers.collected);
+            Assert.Equal(28, flowers.collectables.Count);
+        }
+
+        [Fact]
+        public void PickupsOutOfReachAreLeftAlone()
+        {
+            Play();
+            // After landing nothing has been touched: all 30 flowers are still placed and none is
+            // counted. The other pickups keep the number they had after Play, however many frames
+            // the landed character stands still.
+            Flowers flowers = Get<Flowers>("flowers");
+            int baskets = Get<Basket>("baskets").collectables.Count;
+            int cakes = Get<Cake>("cakes").collectables.Count;
+            int vinos = Get<Wine>("vinos").collectables.Count;
+            Frame(10);
+            Assert.Equal(30, flowers.collectables.Count);
+            Assert.Equal(0, flowers.collected);
+            Assert.Equal(0, Get<Cake>("cakes").collected);
+            Assert.Equal(baskets, Get<Basket>("baskets").collectables.Count);
+            Assert.Equal(cakes, Get<Cake>("cakes").collectables.Count);
+            Assert.Equal(vinos, Get<Wine>("vinos").collectables.Count);
         }
 
         [Fact]
@@ -96,9 +126,15 @@
             Flowers flowers = Get<Flowers>("flowers");
             // A basket at the character adds 10 flowers to the 30 placed at start. They are
             // appended, so GetRange(30, 10) picks just the new ones.
-            Get<Basket>("baskets").collectables[0].position = new Vector2(20, 570);
+            Basket baskets = Get<Basket>("baskets");
+            Collectable basket = baskets.collectables[0];
+            int count = baskets.collectables.Count;
+            basket.position = new Vector2(20, 570);
             Frame();
             Assert.Equal(40, flowers.collectables.Count);
+            // The basket is used up in that frame.
+            Assert.DoesNotContain(basket, baskets.collectables);
+            Assert.Equal(count - 1, baskets.collectables.Count);
             Level board = Get<Level>("board");
             foreach (Collectable added in flowers.collectables.GetRange(30, 10))
             {
@@ -110,18 +146,30 @@
                 Assert.Contains(board.tiles.Cast<Tile>(), tile => tile.blocked && tile.collisionbounds.Intersects(below) && tile.collisionbounds.Top == below.Bottom - 1);
                 Assert.DoesNotContain(flowers.collectables, other => other != added && other.collisionbounds.Intersects(added.collisionbounds));
             }
+
+            // A used basket adds nothing more. A new flower may land next to the character and be
+            // taken, so the flowers placed and the flowers taken together must still be 40.
+            Frame();
+            Assert.Equal(40, flowers.collectables.Count + flowers.collected);
         }
 
         [Fact]
         public void CakeMultipliesHorizontalMovement()
         {
             Play();
-            Get<Cake>("cakes").collectables[0].position = new Vector2(20, 570);
+            Cake cakes = Get<Cake>("cakes");
+            Collectable cake = cakes.collectables[0];
+            cake.position = new Vector2(20, 570);
             // The expected 9 is the movement X after the cake and that frame's own movement step
             // have both acted on the staged 2.
             Hero.movement = new Vector2(2, 0);
             Frame();
             Assert.Equal(9f, Hero.movement.X, 3);
+            // The cake is eaten in that frame and counted once, also after a further frame.
+            Assert.DoesNotContain(cake, cakes.collectables);
+            Assert.Equal(1, cakes.collected);
+            Frame();
+            Assert.Equal(1, cakes.collected);
         }
 
         [Fact]
@@ -131,9 +179,15 @@
             int before = Get<int>("maxtime");
             // The expected value is the 800 the wine adds, less the 1 that each play frame takes
             // from maxtime.
-            Get<Wine>("vinos").collectables[0].position = new Vector2(20, 560);
+            Wine vinos = Get<Wine>("vinos");
+            Collectable wine = vinos.collectables[0];
+            wine.position = new Vector2(20, 560);
             Frame();
             Assert.Equal(before + 800 - 1, Get<int>("maxtime"));
+            // The wine is drunk once: it leaves the list, and the next frame takes only its usual 1.
+            Assert.DoesNotContain(wine, vinos.collectables);
+            Frame();
+            Assert.Equal(before + 800 - 2, Get<int>("maxtime"));
         }
 
         [Fact]
@@ -180,6 +234,44 @@
         }
 
         [Fact]
+        public void PausedGameTakesNoPickups()
+        {
+            Play();
+            // Pause with one press of P, then stage a flower and a wine at the character. While
+            // paused neither is taken and maxtime stays the same.
+            HeldKeys.Add(Keys.P);
+            Frame();
+            HeldKeys.Clear();
+            Frame();
+            Assert.True(State.Pause);
+            Flowers flowers = Get<Flowers>("flowers");
+            Collectable flower = flowers.collectables[0];
+            flower.position = new Vector2(30, 575);
+            Wine vinos = Get<Wine>("vinos");
+            Collectable wine = vinos.collectables[0];
+            wine.position = new Vector2(20, 560);
+            int frozen = Get<int>("maxtime");
+            Frame(5);
+            Assert.Contains(flower, flowers.collectables);
+            Assert.Contains(wine, vinos.collectables);
+            Assert.Equal(0, flowers.collected);
+            Assert.Equal(frozen, Get<int>("maxtime"));
+
+            // Once unpaused, the next frame of play takes both. The wine's 800 outweighs the few
+            // frames of play since, so maxtime ends above the frozen value.
+            HeldKeys.Add(Keys.P);
+            Frame();
+            HeldKeys.Clear();
+            Frame();
+            Assert.False(State.Pause);
+            Frame();
+            Assert.DoesNotContain(flower, flowers.collectables);
+            Assert.DoesNotContain(wine, vinos.collectables);
+            Assert.Equal(1, flowers.collected);
+            Assert.True(Get<int>("maxtime") > frozen);
+        }
+
+        [Fact]
         public void RestartFromPlayGameOverAndWin()
         {
             Play();
@@ -200,10 +292,14 @@
             Frame();
             Assert.True(State.StateGameOver);
             Flowers flowers = Get<Flowers>("flowers");
+            flowers.collected = 5;
             Click("restartButton");
             Assert.True(State.StateGame);
             Assert.Equal(1500, Get<int>("maxtime"));
             Assert.NotSame(flowers, Get<Flowers>("flowers"));
+            // The new round places all 30 flowers again and counts none, whatever the old round took.
+            Assert.Equal(30, Get<Flowers>("flowers").collectables.Count);
+            Assert.Equal(0, Get<Flowers>("flowers").collected);
 
             // The 40 frames let the character land again before Win stages the touch at the house.
             Frame(40);
@@ -259,9 +355,25 @@
             Assert.False(State.StateWin);
 
             Win();
+            // The cake taken several frames earlier is still counted once, and Win has set the
+            // flowers to 30.
+            Assert.Equal(1, cakes.collected);
+            Assert.Equal(30, Get<Flowers>("flowers").collected);
             // The score is expected to be the remaining maxtime plus 300 plus 10, with 30 flowers
             // and 1 cake taken in this round.
             Assert.Equal(Get<int>("maxtime") + 300 + 10, Get<int>("finalScore"));
         }
+
+        [Fact]
+        public void WinWithoutCakesScoresTimeAndFlowersOnly()
+        {
+            Play();
+            // No cake is staged, so none is taken and the score is the remaining maxtime plus 300
+            // for the 30 flowers that Win sets.
+            Win();
+            Assert.True(State.StateWin);
+            Assert.Equal(0, Get<Cake>("cakes").collected);
+            Assert.Equal(Get<int>("maxtime") + 300, Get<int>("finalScore"));
+        }
     }
 }
